The small outline, line and tail glyphs go wrong when their bounds are degenerate. A wide, flat rectangle gets a tail inset of a quarter of its width, which can exceed half its height and turn the tail inside out. Bounds with a zero, negative or non-finite size, or a non-finite origin, are still turned into shapes. Such bounds should add nothing to the container, and the arrow outline for them should be empty. The tail inset should follow the shorter side, so tails in wider-than-tall bounds change size; other usable bounds must draw as they do today.

The clearest fault is in AddJoinedLineWithTail. When withTail is set, it shrinks the rectangle by bounds.Width / 4.0 and builds a RectangleShape from whatever remains. Only the width enters that calculation. The existing comment gives the intent, that the tail should sit inside the line's area, and its example of width 8 with an inflate of -2 holds up as long as the height is comparable. Nothing in the method checks that it is.

Take bounds 16 wide and 4 high. The inset today is 4. I am assuming that Inflate with a single argument moves all four sides, as the comment suggests, so the width goes from 16 to 8 and the height from 4 to -4. The method then hands a rectangle of negative height to RectangleShape and adds it to container.f. Depending on how RectD and the shape treat that, the result is probably an invisible tail, a flipped one or an exception further down. None of those is a tail inside the line's area.

Using the shorter side fixes this at its cause. For 16 by 4 the inset becomes 1, and the tail is 14 by 2. For 8 by 8 the inset is 2 both before and after, giving 4 by 4. Any bounds at least as tall as they are wide keep their present inset, because the width is then the shorter side. With positive sizes, a quarter taken from each end always leaves half of the shorter side, so the rectangle cannot invert.

This does alter some tails that are valid now. Bounds of 10 by 8 get an inset of 2.5 today and a 5 by 3 tail; they will get an inset of 2 and a 6 by 4 tail. I considered keeping the width rule and falling back only once the height would collapse. That leaves a jump: just above the threshold the tail is nearly flat, and just below it the tail is suddenly half the height. A continuous rule is easier to explain and looks better, so I accept the small difference for wider bounds and state it openly in the task.

The second weakness is that no entry point looks at the bounds at all. AddJoinedPath and AddJoinedLine both go straight to an OutlineShapeBuilder, and BuildArrowOutline goes straight to its design constants. A width of zero, a negative height or a NaN therefore travels into the geometry. The outline is meant to be scaled to the bounds, so a zero size most likely squashes it onto a line or a point, a negative size mirrors it and probably gives its rounded corners negative radii, and NaN has no sensible conversion to drawing units.

For such input the right result is no glyph. Throwing would be harsh: a cell or control squeezed to nothing during layout is a plausible way to reach this code, and failing an entire render over an invisible mark helps nobody. Clamping to a tiny positive size would invent a speck that was never asked for. So both methods return before the builder runs, and container.f stays as it was. Normalising a negative size is also possible, but it would guess at an intention that the caller never expressed.

All of them need the same definition of usable bounds, so I want one private check: the origin must be finite, and width and height must be finite and greater than zero. The explicit finiteness test matters because positive infinity would pass a plain greater-than-zero comparison. I write it with double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is absent from older framework targets and I do not know which targets this project builds for.

BuildArrowOutline needs its own answer as well, since it is internal and can be called without going through AddJoinedPath. An empty list fits its return type and means that there is nothing to trace, whereas null would break any caller that passes the result to AddRange. In AddJoinedLineWithTail the nested call to AddJoinedLine already declines unusable bounds, but the tail is built separately, so its condition has to include the same check. Without it, a rectangle of zero width would lose its line and still receive a tail.

One point needs checking with callers: whether anyone passes a zero-height rectangle to AddJoinedLine to get a plain horizontal stroke. Its parameter is a bounds rectangle and the method is also the base for the tailed glyph, so I think that is unlikely, but such a call would now draw nothing.

Tests should pin the tail at 8 by 8, 16 by 4 and 4 by 16, where the insets are 2, 1 and 1. They should also confirm that zero, negative, NaN and infinite sizes, and a NaN origin, leave the container's shape count unchanged with withTail both true and false. BuildArrowOutline should return an empty, non-null list for those same bounds and a non-empty one for ordinary bounds.

@@ -13,8 +13,15 @@
 {
 	internal static class LineShapeFactory
 	{
+		/// <summary>
+		/// Adds the arrow outline to the container. Adds nothing when the bounds have no drawable area.
+		/// </summary>
 		internal static void AddJoinedPath(ClippedGroupShape container, RectD bounds, ArgbColor color, double lineWidth)
 		{
+			if (!LineShapeFactory.HasDrawableArea(bounds))
+			{
+				return;
+			}
 			GroupShape shape = new OutlineShapeBuilder(lineWidth, 0.0, color, color)
 			{
 				n = bounds.Left,
@@ -29,8 +36,15 @@
 			container.f.Add(shape);
 		}
 
+		/// <summary>
+		/// Adds the joined line to the container. Adds nothing when the bounds have no drawable area.
+		/// </summary>
 		internal static void AddJoinedLine(ClippedGroupShape container, RectD bounds, ArgbColor color, double gap, double lineWidth)
 		{
+			if (!LineShapeFactory.HasDrawableArea(bounds))
+			{
+				return;
+			}
 			GroupShape shape = new OutlineShapeBuilder(lineWidth, gap, color, color)
 			{
 				n = bounds.Left,
@@ -47,11 +61,14 @@
 		{
 			// The line is built before bounds is shrunk, so it uses the full rectangle.
 			LineShapeFactory.AddJoinedLine(container, bounds, color, gap, lineWidth);
-			if (withTail)
-			{
-				// Shrinks the rectangle by a quarter of its width so the tail sits inside the
-				// line's area, e.g. width 8 gives an inflate of -2.
-				bounds.Inflate(-bounds.Width / 4.0);
+			// AddJoinedLine skips undrawable bounds by itself, the tail has to be skipped here.
+			if (withTail && LineShapeFactory.HasDrawableArea(bounds))
+			{
+				// Shrinks the rectangle by a quarter of its shorter side so the tail sits inside
+				// the line's area and never turns inside out, e.g. 8 by 8 gives an inflate of -2
+				// and 16 by 4 gives an inflate of -1.
+				double inset = Math.Min(bounds.Width, bounds.Height) / 4.0;
+				bounds.Inflate(-inset);
 				RectangleShape tail = new RectangleShape(bounds, color, null);
 				container.f.Add(tail);
 			}
@@ -60,10 +77,14 @@
 		/// <summary>
 		/// Traces a closed outline around a stroke of width 1.3 through (0,3), (2,5) and (6,1),
 		/// offset by (2.5, 2). Each edge is moved half the stroke width along its left normal to
-		/// get outer and inner edges.
+		/// get outer and inner edges. The list is empty when the bounds have no drawable area.
 		/// </summary>
 		internal static List<PathSegment> BuildArrowOutline(RectD bounds)
 		{
+			if (!LineShapeFactory.HasDrawableArea(bounds))
+			{
+				return new List<PathSegment>();
+			}
 			double originX = 2.5;
 			double originY = 2.0;
 			double strokeWidth = 1.3;
@@ -180,6 +201,26 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// Tells whether a glyph can be drawn in the bounds: the origin must be finite, and both
+		/// sides must be finite and greater than zero.
+		/// </summary>
+		private static bool HasDrawableArea(RectD bounds)
+		{
+			if (!LineShapeFactory.IsFiniteNumber(bounds.Left) || !LineShapeFactory.IsFiniteNumber(bounds.Top))
+			{
+				return false;
+			}
+			// Positive infinity is greater than zero, so the comparison alone is not enough.
+			return LineShapeFactory.IsFiniteNumber(bounds.Width) && bounds.Width > 0.0
+				&& LineShapeFactory.IsFiniteNumber(bounds.Height) && bounds.Height > 0.0;
+		}
+
+		private static bool IsFiniteNumber(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 	internal class PageColumnLayout : ViewModelItem
 	{
